Indicator rows and their classification rows carry the same MarketDate and BrandID, yet the data set offers no way to get from one to the other. Callers have to match the pairs themselves, by loop or filter string. We want to ask an indicator row for its classification rows, ask a classification row for its indicator rows, and look up either table by date and brand. Repeated pairs must all come back, and rows without a counterpart must stay legal. What the tables accept, and the schema and XML they write, must not change.

The two tables describe the same thing from two sides. ExtractedData holds the daily figures for a brand, and ExtractedDataEx holds the category, condition and comment derived from them. Both carry MarketDate and BrandID, but the comment on the second table says plainly that no DataRelation or constraint links them and that matching rows is left to callers. The columns needed for the match exist; the match itself does not.

That gap is awkward because the classification is only meaningful next to its figures. The analyzer walks the indicator rows and adds classification rows from them, so at that moment the connection is known. Once the loop is over, anyone holding a classification row and wanting the figures behind it has to rebuild the connection by hand. A typed data set exists to spare callers that sort of work.

Take a classification row for 16 January 2024 and brand "1000A". Today a caller who wants it from the matching indicator row loops over ExtractedDataEx, casts each item, and compares two properties, or writes a Select filter with a date literal in it. With the new members, GetExtractedDataExRows() on the indicator row returns an array holding that one row, and GetExtractedDataRows() on the classification row returns the way back.

The obvious candidate is a DataRelation over the two columns, created without constraints. It would give child and parent lookups for little code. I decide against it because a relation becomes part of the DataSet's schema: it would appear in any schema the set writes, including the one that travels with the serialized form. A convenience for readers should not alter what is written, so the link stays out of the schema and lives only in code.

A plain loop inside the new methods would also work and would be the shortest version. But the natural use is to call the lookup once per row while walking the other table, and a loop inside a loop makes that cost grow with the product of the two row counts. A DataView sorted on MarketDate and BrandID keeps an index that the table maintains itself, and FindRows searches that index. After the first call, a lookup no longer visits every row.

Each table keeps its own view in a private field and creates it on the first lookup, not in the constructor. A data set that is only filled and saved never asks for a match, so it should not pay for an index on every insert. Creating it late also means the columns certainly exist when Sort names them. Once the view exists, later additions, changes and Clear are followed by it, so there is nothing to invalidate by hand.

The results are arrays in both directions. I treat the date and brand pair as not unique, so a method returning a single row would have to choose one silently or fail. If two indicator rows share 16 January 2024 and "1000A", GetExtractedDataRows() on the classification row returns both, and the caller decides what that means. When nothing matches, the array has length zero, so a foreach over it needs no special case. I promise no order among rows with equal keys.

The comparison rules deserve a word. The date is compared as a full DateTime, so a row stamped 15:00 on the 16th does not match one stamped midnight. BrandID is compared the way the table compares strings, which follows its CaseSensitive and Locale settings. With the default settings a lookup for "1000a" therefore finds "1000A". A relation or a Select filter would behave the same way, and I prefer that to a second notion of equality inside one DataSet, but the comment should state it.

A row whose date or brand is still DBNull has no key. The typed getters cast the stored object, so reading MarketDate from such a row throws InvalidCastException. For a question such as "which rows belong to this one", an empty array is the honest answer, so the row methods check IsNull on both columns before they read the properties. This also keeps two rows with missing brands from being paired with each other merely because both are blank.

Deleted rows need no code of mine on the result side, since a DataView shows current rows by default and so leaves them out. Calling the new methods on a row that is itself deleted still raises the exception DataRow gives for any access to a deleted row's values, and I leave that alone. A detached row, such as one fresh from NewExtractedDataRow with its key already filled in, can be asked for its classification rows, because it knows its table even before it is added.

To reach the other table a row goes through its own Table and that table's DataSet, then looks in Tables by name. This works for any DataSet that holds both tables, without requiring the typed one. If the table stands alone, or its set lacks the partner, the question cannot be answered, and an empty array would look like "not classified". In that case I throw InvalidOperationException naming the missing table. Both directions need exactly this step, so it belongs in one private static helper on the outer class, which the nested row classes can call.

Nothing existing changes its signature or result. The analyzer still clears ExtractedDataEx and adds rows through AddExtractedDataExRow with the same arguments, and the adapter code that uses the table names sees the same tables and columns. The new members are purely additional. The one existing text that becomes false is the remark that matching is left to callers, so that comment has to say instead that rows are matched by value on lookup and that a row without a counterpart is accepted.

Naming follows what is there: the table methods are FindExtractedDataRows and FindExtractedDataExRows, next to the NewExtractedDataRow and AddExtractedDataExRow style, and their parameters keep the column names in their original casing, as the Add helper does. The two find methods are near twins, but each returns its own row type, and folding them into a shared untyped routine would only move the casts around.

Tests should fix a few points. One indicator row and one classification row with the same key find each other in both directions. A row for the same brand on another date is not returned. Two indicator rows with an equal key both come back. A row added after the first lookup is found by the second, and after Clear the lookup returns an empty array; those two guard the kept view. A row without a BrandID returns an empty array without throwing, and a row of a copied table that belongs to no DataSet raises InvalidOperationException.

@@ -63,10 +63,31 @@
 		}
 
 		/// <summary>
+		/// Finds the other table through the DataSet that holds the row's own table. A missing
+		/// partner is an error, because an empty result would read as "no matching rows".
+		/// </summary>
+		private static DataTable GetPartnerTable(DataRow row, string tableName)
+		{
+			DataSet owner = row.Table.DataSet;
+			DataTable partner = (owner == null) ? null : owner.Tables[tableName];
+			if (partner == null)
+			{
+				throw new InvalidOperationException("The row's table is not in a DataSet that holds " + tableName + ".");
+			}
+			return partner;
+		}
+
+		/// <summary>
 		/// ExtractedData テーブル.
 		/// </summary>
 		public class ExtractedDataDataTable : DataTable, IEnumerable
 		{
+			/// <summary>
+			/// Sorted by MarketDate and BrandID; created by the first lookup, so a table that is
+			/// only filled and saved maintains no index. The view follows later row changes.
+			/// </summary>
+			private DataView _keyView;
+
 			/// <summary>
 			/// These 25 columns in this order are the contract for AddExtractedDataRow: its values
 			/// are assigned by position, e.g. the seventh argument, ClosePrice, lands in column
@@ -125,6 +146,28 @@
 				return (ExtractedDataRow)NewRow();
 			}
 
+			/// <summary>
+			/// Returns all current rows with this date and brand, or an empty array. The pair is
+			/// not unique, and the order of rows that share it is not defined. BrandID compares by
+			/// the table's CaseSensitive and Locale settings.
+			/// </summary>
+			public ExtractedDataRow[] FindExtractedDataRows(DateTime MarketDate, string BrandID)
+			{
+				if (_keyView == null)
+				{
+					DataView view = new DataView(this);
+					view.Sort = "MarketDate, BrandID";
+					_keyView = view;
+				}
+				DataRowView[] found = _keyView.FindRows(new object[] { MarketDate, BrandID });
+				ExtractedDataRow[] rows = new ExtractedDataRow[found.Length];
+				for (int i = 0; i < found.Length; i++)
+				{
+					rows[i] = (ExtractedDataRow)found[i].Row;
+				}
+				return rows;
+			}
+
 			public void AddExtractedDataRow(ExtractedDataRow row)
 			{
 				Rows.Add(row);
@@ -324,6 +367,20 @@
 				get { return (int)this["BrandAttribute"]; }
 				set { this["BrandAttribute"] = value; }
 			}
+
+			/// <summary>
+			/// The classification rows with this row's MarketDate and BrandID. A row whose key is
+			/// still DBNull matches nothing.
+			/// </summary>
+			public ExtractedDataExRow[] GetExtractedDataExRows()
+			{
+				if (IsNull("MarketDate") || IsNull("BrandID"))
+				{
+					return new ExtractedDataExRow[0];
+				}
+				ExtractedDataExDataTable partner = (ExtractedDataExDataTable)GetPartnerTable(this, "ExtractedDataEx");
+				return partner.FindExtractedDataExRows(MarketDate, BrandID);
+			}
 		}
 
 		/// <summary>
@@ -332,8 +389,14 @@
 		public class ExtractedDataExDataTable : DataTable, IEnumerable
 		{
 			/// <summary>
+			/// Same role as in ExtractedDataDataTable: created by the first lookup.
+			/// </summary>
+			private DataView _keyView;
+
+			/// <summary>
 			/// MarketDate and BrandID repeat the key columns of ExtractedData, but no DataRelation
-			/// or constraint links the two tables, so matching rows across them is left to callers.
+			/// or constraint links the two tables: rows are matched by value on lookup, and a row
+			/// without a counterpart is accepted.
 			/// </summary>
 			internal ExtractedDataExDataTable() : base("ExtractedDataEx")
 			{
@@ -356,6 +419,27 @@
 			}
 
 			/// <summary>
+			/// Returns all current rows with this date and brand, or an empty array, under the
+			/// same comparison rules as FindExtractedDataRows.
+			/// </summary>
+			public ExtractedDataExRow[] FindExtractedDataExRows(DateTime MarketDate, string BrandID)
+			{
+				if (_keyView == null)
+				{
+					DataView view = new DataView(this);
+					view.Sort = "MarketDate, BrandID";
+					_keyView = view;
+				}
+				DataRowView[] found = _keyView.FindRows(new object[] { MarketDate, BrandID });
+				ExtractedDataExRow[] rows = new ExtractedDataExRow[found.Length];
+				for (int i = 0; i < found.Length; i++)
+				{
+					rows[i] = (ExtractedDataExRow)found[i].Row;
+				}
+				return rows;
+			}
+
+			/// <summary>
 			/// There is no overload that takes a prepared row, so rows come from here or from
 			/// NewRow followed by Rows.Add.
 			/// </summary>
@@ -430,6 +514,20 @@
 				get { return (string)this["Comment"]; }
 				set { this["Comment"] = value; }
 			}
+
+			/// <summary>
+			/// The indicator rows with this row's MarketDate and BrandID; more than one when the
+			/// pair is repeated, none when this row's key is still DBNull.
+			/// </summary>
+			public ExtractedDataRow[] GetExtractedDataRows()
+			{
+				if (IsNull("MarketDate") || IsNull("BrandID"))
+				{
+					return new ExtractedDataRow[0];
+				}
+				ExtractedDataDataTable partner = (ExtractedDataDataTable)GetPartnerTable(this, "ExtractedData");
+				return partner.FindExtractedDataRows(MarketDate, BrandID);
+			}
 		}
 	}
 }
